When the fixture's constructor fails partway, for example because the reader cannot be registered or seeding the users fails, xUnit never calls Dispose. The stand-in terminal and the TDS server keep running, and 127.0.0.1 can stay registered in the shared reader list. After that, every later test in the "ElroVo readers" collection fails on the reader registration instead of on the real cause. A failed setup should release what it started. Cleanup must never remove a reader that this instance did not register. A test should pin down that behaviour.

Right now the constructor does all of the setup inline. The stand-in terminal is started in a field initializer, the TDS server is only created there, and `_sql.Start` runs first. Then the reader is registered with `Assert.True(Readers.AddReader("127.0.0.1", _terminal.Port))`, activated, and seeded through `UserDB_SetUsers`, again under `Assert.True`. Every one of these steps can throw. An Assert failure is an exception too. `Dispose` is the only place that calls `Readers.RemoveReader`, `_terminal.Stop()` and `_sql.Stop()`, and xUnit does not dispose an instance whose constructor threw. So a single failure in the seeding step leaves a registered, active reader behind. Its terminal and SQL listener stay alive for the rest of the run.

That matters because `Readers` is static and the tests share it through the collection. If `UserDB_SetUsers` fails in one test, 127.0.0.1 is probably still registered when the next test's constructor runs. `AddReader` then probably returns false, so that test fails with a bare "Assert.True() Failure" that says nothing about the seeding problem that started it.

My fix is to run the existing setup inside a try block in the constructor. On any exception the catch calls `Dispose()` and rethrows, so the test still fails with the original exception. I move the setup body into a private `SetUp` method so it keeps its indentation. The constructor then only holds the try/catch and a comment on why it is needed. I considered `IAsyncLifetime` or a class fixture instead, but both change how the whole collection is built. The problem sits entirely in this constructor's failure path.

Calling `Dispose` blindly from the catch brings a danger of its own. If the constructor failed because `AddReader` returned false, then 127.0.0.1 belongs to someone else, for example a still-live instance. An unconditional `RemoveReader("127.0.0.1")` would remove that reader. So I record the result of `AddReader` in a `_readerAdded` field before asserting on it, and `Dispose` removes the reader only when this instance added it. The servers are this instance's own, so they are always stopped. I put `RemoveReader` in a try with the two `Stop` calls in the finally. That way a failure while removing the reader still shuts down the terminal and the SQL listener.

Here is one example. Suppose seeding fails. Today the constructor throws at the second `Assert.True`, and 127.0.0.1 stays registered and active with a running terminal. With the new code, `_readerAdded` is true, so `Dispose` removes the reader and stops both servers before the exception travels on to xUnit. Now suppose the registration itself fails because another instance holds 127.0.0.1. Today the failing instance just leaks its two servers. With the new code its `_readerAdded` is false, so it stops its own terminal and TDS server and leaves the other reader alone.

There are some edge cases. If `_sql.Start` itself throws, `Dispose` calls `_sql.Stop()` on a server that never started. That probably tolerates being stopped early, and I still have to check it. If it does throw, the original exception is lost. For a field-initializer failure there is nothing to do here, since the constructor body never runs. A normal run behaves exactly as before: `_readerAdded` is true and `Dispose` performs the same three calls in the same order.

For the test, I construct a second `UsersCollateTests` while the current instance holds 127.0.0.1. Its `AddReader` probably returns false, so construction should throw, and `Assert.ThrowsAny<Exception>` covers that. Then I run `Collate()` on the current instance and check that "0047111 AtReader" is still among the lines. That only holds if the failed instance's cleanup did not remove or replace the active reader. It pins down exactly the mistake a naive cleanup would make. Current code passes this test too, because it does no cleanup at all. Its value is in guarding the new catch path.

No existing assertion changes. The expected status lines, the template comparison and the wrong-password message all stay as they are. The comment on `Template` and the site-data comment remain true.

@@ -23,14 +23,32 @@
         readonly TdsServer _sql = new TdsServer();
         readonly StandInTerminal _terminal = StandInTerminal.Start("127.0.0.1", 0);
         readonly UsersCollate _collate = new UsersCollate { UserName = "elrovo", Password = "Site-2024" };
+        // Set only once AddReader succeeds, so cleanup never removes a reader another instance holds.
+        bool _readerAdded;
 
         public UsersCollateTests()
+        {
+            // xUnit skips Dispose when the constructor throws, so a failed setup cleans up here;
+            // otherwise the terminal and TDS server keep running and 127.0.0.1 stays registered.
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void SetUp()
         {
             _sql.Start(IPAddress.Loopback, 0);
             // SQL Server's host,port form lets the connection reach whatever port the TDS server
             // picked.
             _collate.ServerName = "127.0.0.1," + _sql.Port;
-            Assert.True(Readers.AddReader("127.0.0.1", _terminal.Port));
+            _readerAdded = Readers.AddReader("127.0.0.1", _terminal.Port);
+            Assert.True(_readerAdded);
             Readers.ActivateReader("127.0.0.1");
             var users = new Dictionary<string, User_DB_record>
             {
@@ -48,9 +66,16 @@
 
         public void Dispose()
         {
-            Readers.RemoveReader("127.0.0.1");
-            _terminal.Stop();
-            _sql.Stop();
+            try
+            {
+                if (_readerAdded)
+                    Readers.RemoveReader("127.0.0.1");
+            }
+            finally
+            {
+                _terminal.Stop();
+                _sql.Stop();
+            }
         }
 
         List<string> Collate()
@@ -93,5 +118,14 @@
             Assert.False(_collate.TestConnection(out string error));
             Assert.Equal("Can't connect to Sql Server", error);
         }
+
+        [Fact]
+        public void Constructor_ReaderAlreadyRegistered_FailsAndKeepsTheActiveReader()
+        {
+            // A second instance cannot add 127.0.0.1 while this one holds it; its cleanup must stop
+            // its own servers without removing the reader this instance registered.
+            Assert.ThrowsAny<Exception>(() => new UsersCollateTests());
+            Assert.Contains("0047111 AtReader", Collate());
+        }
     }
 }
